When the Bluetooth device names are migrated, one troublesome machine UUID can cost the others their data. If the UUID list holds the same UUID twice, reading stops silently at the second occurrence, and every UUID after it migrates no Bluetooth names. The repeated UUID also has its names inserted twice. A read error on one UUID likewise abandons all that follow.

Each distinct UUID should be read and inserted once, and a failed read should affect only the UUID it belongs to. That UUID should still be skipped whole, without an error reaching the caller.

The reading step walks listUUID over one open connection, builds a list of names for each UUID and stores it with dicMigData.Add. The only catch sits outside the loop and is empty. Anything thrown for a single UUID therefore leaves the loop for good, and nothing tells the caller that the remaining UUIDs were never queried. The comment above the Add already admits this for repeats; I think the behaviour itself is wrong, since a repeated entry is harmless input and should not decide whether other machines keep their device names.

Take a list of A, B, A, C. Today A and B are stored, the second A makes Add throw on the existing key, and C is never read. Migrate then walks the same four entries: A goes through, B goes through, A goes through again because its key is present, and C is skipped because its key is missing. So one repeat does two kinds of damage: a lost machine and a machine processed twice. Whether the second insert leaves duplicate rows depends on the manager behind it, but probably nothing there expects the same list twice.

Both loops need to agree on what a repeat means, so I walk listUUID.Distinct() in each. Linq is already in use in Migrate, and the default string comparison that Distinct uses matches the default one the dictionary uses for its keys, so the two cannot disagree about which UUIDs are equal. With A, B, A, C the reading step now stores A, B and C, and Migrate handles each of the three once, in order of first appearance. Assigning through the indexer instead of Add would stop the exception, but it would query A twice and leave the double insert in place.

Removing repeats alone still leaves the wider cause, which is that the catch covers the whole loop. Suppose the list is A, B, C and reading B throws on its second row. At present only A is stored, and C is lost although nothing is wrong with it. I put a try around the work for one UUID, with the same quiet catch the method already uses, so B fails alone and A and C are both stored. The outer catch stays, because opening the connection can fail too, and in that case there is nothing to loop over.

A failed UUID must not end up with half its names. The Add comes after the row loop, so a throw in the middle of reading skips it and the partial list is dropped, exactly as happens now. Migrate then finds no key for B and passes over it. A UUID that simply has no rows is different: it keeps its empty list and still reaches Insert, and I leave that alone.

Carrying on after a failure brings one new obligation. The present code never closes the reader, which matters less when an error ends all reading. Once the loop continues on the same connection, an abandoned reader from B could stay active while C is being queried. A using block around the reader closes it on both the normal and the failing path before the next UUID starts.

There is a cost to accept. If the source is broken for every UUID, for example because the table is missing, each one now fails separately instead of the first failure ending the loop. The outcome is the same, with nothing stored, but a locked source could make the run slower because each query may wait in turn. I prefer that to losing good data. The migration's caller only constructs this class with two paths and calls Action, so nothing changes for it except that more names arrive.

The header description and the two comments that explain the old stopping behaviour have to follow. A test should use a source with names for A, B and C, run the list A, B, A, C, and check that C's names arrive and that A is inserted once. A second should make one UUID's read fail and check that the UUIDs on either side of it still migrate while the failing one gets nothing.

@@ -1,7 +1,8 @@
 /*
  * Copies Bluetooth device names from the BluetoothList table of a source SQLite database into the
  * target store, grouped by machine UUID. Action runs GetFromOldDB and then Migrate. GetFromOldDB
- * fills the inherited dicMigData with one BLUETOOTHV1 list per UUID in listUUID. Migrate converts
+ * fills the inherited dicMigData with one BLUETOOTHV1 list per distinct UUID in listUUID; a UUID
+ * whose read fails gets no list and does not stop the others. Migrate converts
  * each list to BLUETOOTH objects and inserts it through a manager built for that UUID. dicMigData
  * is the only state the two steps share.
  */
@@ -42,25 +43,29 @@
                 cn = new SQLiteConnection(SQLConnectionString);
                 cn.Open();
 
-                foreach (var encodedUUID in listUUID)
+                foreach (var encodedUUID in listUUID.Distinct())
                 {
-                    SQLiteCommand cmd = cn.CreateCommand();
-                    cmd.CommandText = GetQueryCommand(encodedUUID);
-                    cmd.Parameters.AddWithValue("@UUID", encodedUUID);
-                    SQLiteDataReader reader = cmd.ExecuteReader();
-                    List<BLUETOOTHV1> Btlist = new List<BLUETOOTHV1>();
-                    while (reader.Read())
+                    // A failure here costs only this UUID: its partial list is dropped and the
+                    // loop goes on with the next one.
+                    try
                     {
-                        Btlist.Add(new BLUETOOTHV1
+                        SQLiteCommand cmd = cn.CreateCommand();
+                        cmd.CommandText = GetQueryCommand(encodedUUID);
+                        cmd.Parameters.AddWithValue("@UUID", encodedUUID);
+                        List<BLUETOOTHV1> Btlist = new List<BLUETOOTHV1>();
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
                         {
-                            name = reader["Name"].ToString(),
-                        });
-
-
+                            while (reader.Read())
+                            {
+                                Btlist.Add(new BLUETOOTHV1
+                                {
+                                    name = reader["Name"].ToString(),
+                                });
+                            }
+                        }
+                        dicMigData.Add(encodedUUID, Btlist);
                     }
-                    // If listUUID repeats a UUID, this Add throws. The empty catch then ends the
-                    // loop and keeps the lists already stored.
-                    dicMigData.Add(encodedUUID, Btlist);
+                    catch (Exception) { }
                 }
             }
             catch (Exception) { }
@@ -74,11 +79,12 @@
         }
         public override void Migrate()
         {
-            foreach (var UUID in listUUID)
+            // A UUID repeated in listUUID has a single list, which must be inserted only once.
+            foreach (var UUID in listUUID.Distinct())
             {
                 var btmgr = ADBHWInnerFactory.CreateBluetoothMgr(_strDBPath, UUID);
                 // A UUID that matched no rows still has an empty list and reaches Insert; only
-                // UUIDs the loop never reached after a failure are skipped.
+                // UUIDs whose own read failed are skipped, or all of them if the source did not open.
                 if (dicMigData.ContainsKey(UUID))
                 {
                     var Btlist = dicMigData[UUID].Select(e => new BLUETOOTH
